Someone editing a multilanguage string in the localize dialog cannot take back their edits. Once the data is marked as changed, the only way forward is to save, and after a save the text the dialog was opened with can no longer be brought back. We want the presenter to offer going back to the opening text, and to tell whether there is anything to go back from. If a different text was already saved, the restored one must count as unsaved so it can be published. Read-only dialogs must not offer this, and existing ILocalizePresenter callers must keep working unchanged.

On load the presenter hands the view a wrapper built directly from parameter.MultiLanguageString.GetClone(), and it keeps no copy of its own. From then on the only record of editing is IsDataChanged, which MarkDataAsChanged sets to true and SaveChanges sets back to false after publishing. Nothing on the presenter puts the opening text back, so a user who has typed over a translation has to remember what was there.

The first thing I need is a snapshot. I could read the parameter again at revert time, but the string in it belongs to whoever opened the dialog, and a subscriber to LanguageStringModifiedEvent may well write the saved text into that same object. Reverting would then restore the saved text instead of the opening one. So I clone once into _openedString on load and give the view a clone of that snapshot. The second clone matters, because the view edits whatever it receives, and the snapshot has to survive several reverts.

The second thing is what IsDataChanged should be after a revert. Simply clearing it is right only if nothing has been saved. Once a different text has been published, the opening text on screen differs from what the subscribers hold, and SaveChanges returns early when IsDataChanged is false, so the user could see the restored text and have no way to publish it. Two small flags cover this: _differsFromOpened says whether the text on screen has been edited since it was opened or restored, and _savedDiffersFromOpened says the same of the text last published. A save copies the first into the second, and a revert clears the first and sets IsDataChanged from the second.

Take a dialog opened with "Pump" where the user types "Pumpe". Today MarkDataAsChanged makes IsDataChanged true and that is the end of it: "Pump" is gone from the dialog. With the change, CanRevert is true, RevertChanges gives the view "Pump" again, and IsDataChanged becomes false, since nothing was published. The dialog is back where it started, with nothing to save.

Now let the user save "Pumpe" first. Today IsDataChanged drops to false and "Pump" is equally out of reach. With the change, _savedDiffersFromOpened is true after that save, so reverting shows "Pump" with IsDataChanged true. Saving again publishes "Pump" and copies a false _differsFromOpened, so both flags end up false. If the user reverts and never saves, the subscribers keep "Pumpe", which is what an unsaved change should mean. Reverting also hands the view a new wrapper instead of altering the published object.

The flags follow MarkDataAsChanged and do not compare texts. Someone who types a letter and deletes it again still counts as having edited, just as IsDataChanged treats it today. A real comparison would need equality semantics on the multilanguage string that I would have to check first, and the cost of doing without is one harmless revert. In RevertChanges I assign the view's text before touching the flags, because the view may report that assignment as an edit through MarkDataAsChanged, and the flags must have the last word.

CanRevert is false when the dialog is read-only, when the text has not been edited since it was opened or restored, and when no snapshot exists because the parameter was not a LocalizeParameter. RevertChanges checks the same property, so calling it at the wrong moment does nothing. Loading resets both new flags along with the snapshot, so a second load measures against the string it has just shown. I leave IsDataChanged alone on load, as it is now.

The presenter is registered as ILocalizePresenter, so a view holding that interface does not get the new members directly. Adding them to ILocalizePresenter would oblige any other implementation, such as a test double, to follow. I put them in a small separate interface that the same class implements, and a view with a revert button can test its presenter for it. The view itself gets no new obligation: it can read CanRevert whenever it refreshes its buttons. Whether assigning EditMultilanguageString after loading redraws the grid still has to be checked in the view, though it probably does, as loading relies on the same assignment.

Tests should pin down the two sequences above, including that the save after a revert publishes the opening text. They should also cover a revert followed by new typing and a second revert, which fails if the snapshot itself is ever handed to the view. Finally, a read-only dialog should report CanRevert as false and keep its text when RevertChanges is called.

@@ -2,8 +2,9 @@
  * Controls a dialog for editing a multilanguage string. On load it takes the edit mode, read-only
  * flag, title and string from the LocalizeParameter, substituting a new string when none is given,
  * and gives the view an edit wrapper built from a clone. Edits mark the data changed, and
- * SaveChanges publishes the edited text on the session event aggregator and clears the flag. Every
- * state change reruns UpdateViewButtons.
+ * SaveChanges publishes the edited text on the session event aggregator and clears the flag.
+ * RevertChanges puts back the text the dialog was opened with. Every state change reruns
+ * UpdateViewButtons.
  */
 using Lanvolia.WcfClient.Common.Entities.Language;
 using Lanvolia.WcfClient.Common.Events;
@@ -14,8 +15,28 @@
 
 namespace Lanvolia.WcfClient.Presenter.Common
 {
-    public class LocalizePresenter : SessionPresenter<ILocalizeView>, ILocalizePresenter
+    /// <summary>
+    /// Implemented by localize presenters that can go back to the text the dialog was opened with.
+    /// </summary>
+    public interface ILocalizeRevertPresenter
     {
+        /// <summary>
+        /// True when the text was edited since it was opened or last reverted, and may be edited.
+        /// </summary>
+        bool CanRevert { get; }
+
+        /// <summary>
+        /// Gives the view the opening text again. Does nothing when CanRevert is false.
+        /// </summary>
+        void RevertChanges();
+    }
+
+    public class LocalizePresenter : SessionPresenter<ILocalizeView>, ILocalizePresenter, ILocalizeRevertPresenter
+    {
+        // Never handed to the view itself, only clones of it, so it can be restored repeatedly.
+        private Lanvolia.Common.MultilanguageString _openedString;
+        private bool _differsFromOpened;
+        private bool _savedDiffersFromOpened;
         private readonly IApplicationContextProvider _applicationContextProvider;
         private bool _editMode;
         private bool _isReadOnly;
@@ -29,6 +50,8 @@
 
         public bool IsDataChanged { get; private set; }
 
+        public bool CanRevert => !_isReadOnly && _differsFromOpened && _openedString != null;
+
         public void SaveChanges()
         {
             // Does nothing when nothing has changed or the dialog is read-only, so no event is
@@ -36,6 +59,7 @@
             if (!IsDataChanged || _isReadOnly)
                 return;
             SessionEventAggregator.GetEvent<LanguageStringModifiedEvent>().Publish(View.EditMultilanguageString.Text);
+            _savedDiffersFromOpened = _differsFromOpened;
             IsDataChanged = false;
             UpdateViewButtons();
         }
@@ -46,8 +70,24 @@
             UpdateViewButtons();
         }
 
+        public void RevertChanges()
+        {
+            if (!CanRevert)
+                return;
+
+            // The flags are set after the view has its text, in case the view reports the
+            // assignment as an edit.
+            View.EditMultilanguageString = new EditMultilanguageString(_openedString.GetClone());
+            _differsFromOpened = false;
+
+            // When another text was saved meanwhile, the opening text is itself an unsaved change.
+            IsDataChanged = _savedDiffersFromOpened;
+            UpdateViewButtons();
+        }
+
         public void MarkDataAsChanged()
         {
+            _differsFromOpened = true;
             IsDataChanged = true;
             UpdateViewButtons();
         }
@@ -61,9 +101,12 @@
                 if (parameter.MultiLanguageString == null)
                     parameter.MultiLanguageString = new Lanvolia.Common.MultilanguageString();
 
-                // The view edits what GetClone returns, not parameter.MultiLanguageString; results
+                // The view edits a clone of the snapshot, not parameter.MultiLanguageString; results
                 // leave only through the event in SaveChanges.
-                View.EditMultilanguageString = new EditMultilanguageString(parameter.MultiLanguageString.GetClone());
+                _openedString = parameter.MultiLanguageString.GetClone();
+                View.EditMultilanguageString = new EditMultilanguageString(_openedString.GetClone());
+                _differsFromOpened = false;
+                _savedDiffersFromOpened = false;
                 UpdateViewButtons();
                 View.SetTitle(parameter.Title);
             }
